When the library has fewer items than a recent-app card's slot, the card still shows a full-strength poster with a blank title. It looks clickable but ignores hover and clicks. Designers want an inspector option that visibly dims such cards and restores them once the slot fills.

Today `ResetDataFromLibrary` always assigns `mFirstSprites[mIndex]` to the poster. It then decides availability from `LibItems.Count > mIndex`. When the library is too short, only the title is cleared and `mIsAvailable` goes false. Hover, exit and click all check that flag, so the card becomes inert, but nothing on screen shows it. With two library items and `mIndex` 3, the card shows poster 3 at full colour with an empty title, and pointing at it does nothing.

I want this as an opt-in serialized option rather than a fixed behaviour. Existing scenes, and the test harness that wakes cards by setting only `mIndex`, must keep their current look unless someone turns the option on. I also considered driving the dimmed look through the Animator, next to the focus and fade triggers. That would need new states and parameters in the controller asset, which this class cannot add. Tinting the `Image` directly stays inside the class. It also runs on the same reset path that sets availability.

The poster's prefab colour may not be white, so I cache `mPosterImage.color` in `Awake` and always derive the result from that cached value. Multiplying it by the tint gives the dimmed colour. Resets can switch a card from unavailable back to available, so the reset has to write the colour in both cases. Otherwise a card would stay dimmed after the library grows. I place the assignment after the if/else so it reads the freshly computed `mIsAvailable`. The default tint is white at 0.4 alpha, which simply fades the poster. Designers can pick a grey instead.

Two examples. With the option on, a white poster, two items and `mIndex` 3, the poster colour becomes (1, 1, 1, 0.4). After a later reset with four items, it goes back to (1, 1, 1, 1). With the option off, the colour stays at the cached value in both cases, just as it does now. A test should pin down both of these: dimming when short, restoration after growth, and no colour change when the flag is false. I also amend the reset's doc comment to mention the tint.

@@ -44,10 +44,21 @@
     private int mFadeInHash = Animator.StringToHash("FadeInTrigger");
     private bool mIsAvailable;
 
+    /// <summary>
+    /// When set, the poster of an unavailable card is multiplied by mUnavailableTint so the card
+    /// does not look clickable; it returns to its original colour once the card is available.
+    /// </summary>
+    [SerializeField]
+    private bool mDimWhenUnavailable;
+    [SerializeField]
+    private Color mUnavailableTint = new Color(1f, 1f, 1f, 0.4f);
+    private Color mPosterColor;
+
     void Awake()
     {
         mAnimator = transform.GetComponent<Animator>();
         mPosterImage = transform.Find("PostImage/Image").GetComponent<Image>();
+        mPosterColor = mPosterImage.color;
         mTitleText = transform.Find("InfoBar/Title").GetComponent<Text>();
     }
 
@@ -62,7 +73,8 @@
     /// <summary>
     /// The poster is set before the count check, so mFirstSprites needs an entry at mIndex even
     /// when the library is shorter. For example, with two items and mIndex 3, the title is blank
-    /// and the card is unavailable, but the poster still comes from mFirstSprites[3].
+    /// and the card is unavailable, but the poster still comes from mFirstSprites[3]. With
+    /// mDimWhenUnavailable set, that poster is tinted; otherwise it keeps its original colour.
     /// </summary>
     public void ResetDataFromLibrary()
     {
@@ -78,6 +90,8 @@
             mTitleText.text = string.Empty;
             mIsAvailable = false;
         }
+        mPosterImage.color = (mDimWhenUnavailable && !mIsAvailable)
+                ? mPosterColor * mUnavailableTint : mPosterColor;
     }
 
     /// <summary>
